Annotation additional actions can only be read one trigger at a time, through ten separately named entries. Code that wants to review every action attached to an annotation, for example to report them, has to write out all ten names itself and check each one for null, just as validation does today. Callers should be able to get the actions that are actually set in one go, each paired with its trigger key and in the same order validation uses. Triggers without an action should be left out. Existing entries and validation must behave exactly as they do now.

The element holds up to ten optional actions, keyed E, X, D, U, Fo, Bl, PO, PC, PV and PI. The only code here that reads all of them is the body of Validate, and it does so by hand: ten near-identical blocks, each calling validation.Start with a key, reading the matching entry into a local, and validating it when it is not null. The knowledge of which triggers to read, and in what order, is locked inside that method.

That is the gap for a caller. Someone who wants to know what an annotation does has no way to ask for it. They have to know the ten property names, read each one, compare it with null, and carry the key string separately, because an ActionElement read from EntryPC probably doesn't say which trigger it came from. In effect they copy the Validate body and swap its last step.

What I want is a single read-only property, TriggerActions, that returns the actions that are present, each with its key. A KeyValuePair of string and ActionElement is enough to carry that. It is a standard type, so there is no new public class to learn, and the key is the same string Validate already passes to validation.Start, so what a caller sees lines up with what validation talks about.

The simplest way would be ten more null checks inside the new property. I don't like that, because the list of triggers to read would then be spelled out twice in full, and the two copies could drift apart in membership or order. So I put the list in one static table, mTriggers, which pairs each key with a small function that reads the entry, and let both the new property and Validate walk it.

A table of key strings alone would not do, since something still has to turn "PV" into EntryPV. A switch would work, but it needs its own copy of the keys next to the table, plus a decision about what to do with a key that has no case. Pairing the key directly with its reader removes that question: a row cannot exist without its reader.

I also thought about a Dictionary from key to reader, which would have the tidiest initialiser. Its enumeration order is not something the class promises, though, and order matters here because Validate announces the keys one after another. An array keeps the order as written. The price is a long generic type name, which I hide behind a small private helper, CreateTrigger, so each row stays short and the lambda gets its type from the parameter.

Validation has to come out the same. The comment above the first block says Start is called before the value is read, so that a problem found while reading is attributed to that key. That rules out having Validate loop over TriggerActions, because by then all the entries would already have been read, and absent triggers would have lost their Start call. Validate therefore loops over the table itself and calls Start, then the reader, then the null check.

Take an element with actions under E and PC only. Today Validate calls Start for all ten keys from "E" to "PI", and calls Validate on two actions, the one from EntryE and the one from EntryPC. With the loop it makes the same ten Start calls in the same order and validates the same two actions. The new property, on the same element, returns two pairs, "E" first and "PC" second.

With no actions set at all, Validate still announces ten keys and validates nothing, both now and afterwards. TriggerActions gives an empty list in that case rather than null, so a caller can loop over it without a check first. An element with only a Bl action yields one pair, with the key "Bl" in exactly that casing, because the key comes straight from the table.

Exceptions keep their path too. If reading or validating one entry throws, control leaves the loop for the existing catch, and the triggers after it are not visited, which is also what happens with the unrolled blocks. The new property has no catch of its own. If an entry getter throws, the caller sees it, probably just as they would when reading that entry directly, and I would rather not hide a broken action from code that asked for the actions.

The property builds a new list on every read. That way a caller can assign to entries while walking the result without disturbing the walk, and adding to or removing from the returned list does not alter the element. The comment on the property says so, since somebody might otherwise expect that removing a pair removes the action. The cost is ten entry reads per call, which is the same work a Validate call does.

The table is static and holds only keys and functions that take the element as an argument, so it keeps no document state and every instance can share it. It is private, because callers need the result rather than the readers. The only other need is the import of System.Collections.Generic for the list and pair types.

Other parts of the program rely on this class: the screen annotation element validates its EntryAA, and the widget annotation element fetches the AA entry as this type and validates it. Neither has to change. Validate keeps its signature and its sequence of calls, and the rest is an additional member.

A test should set actions on two triggers that are apart in the order, such as PC and E, assigning PC first, and check that TriggerActions returns "E" and then "PC" with the matching actions. A second should check that an empty element gives an empty list. For validation, I would pin down that all ten keys are still started in their present order, and that a full set of ten different actions comes back as ten pairs, each key with the action assigned to its entry, which would catch a table row that pairs a key with the wrong entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -12,6 +13,24 @@
 	public class AnnotationAdditionalActionsElement : Element
 	{
 		#region Fields
+		/// <summary>
+		/// Trigger keys with a reader for each entry, in the order they are listed and validated
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly KeyValuePair<string, Func<AnnotationAdditionalActionsElement, ActionElement>>[] mTriggers =
+		{
+			CreateTrigger("E", element => element.EntryE),
+			CreateTrigger("X", element => element.EntryX),
+			CreateTrigger("D", element => element.EntryD),
+			CreateTrigger("U", element => element.EntryU),
+			CreateTrigger("Fo", element => element.EntryFo),
+			CreateTrigger("Bl", element => element.EntryBl),
+			CreateTrigger("PO", element => element.EntryPO),
+			CreateTrigger("PC", element => element.EntryPC),
+			CreateTrigger("PV", element => element.EntryPV),
+			CreateTrigger("PI", element => element.EntryPI)
+		};
+
 		#region Entries
 		/// <summary>
 		/// Cursor enters the annotation’s active area
@@ -133,6 +152,14 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Pair a trigger key with the reader of its entry
+		/// </summary>
+		private static KeyValuePair<string, Func<AnnotationAdditionalActionsElement, ActionElement>> CreateTrigger(string key, Func<AnnotationAdditionalActionsElement, ActionElement> reader)
+		{
+			return new KeyValuePair<string, Func<AnnotationAdditionalActionsElement, ActionElement>>(key, reader);
+		}
+
 		/// <summary>
 		/// Clone (with specified Indirect state)
 		/// </summary>
@@ -207,65 +234,14 @@
 				ValidationContext = validation;
 				// Start is called for each key before its value is read, so that a problem found
 				// while reading or validating is attributed to that key.
-				validation.Start("E");
-				var entryE = EntryE;
-				if (entryE != null)
+				foreach (var trigger in mTriggers)
 				{
-					entryE.Validate(validation);
-				}
-				validation.Start("X");
-				var entryX = EntryX;
-				if (entryX != null)
-				{
-					entryX.Validate(validation);
-				}
-				validation.Start("D");
-				var entryD = EntryD;
-				if (entryD != null)
-				{
-					entryD.Validate(validation);
-				}
-				validation.Start("U");
-				var entryU = EntryU;
-				if (entryU != null)
-				{
-					entryU.Validate(validation);
-				}
-				validation.Start("Fo");
-				var entryFo = EntryFo;
-				if (entryFo != null)
-				{
-					entryFo.Validate(validation);
-				}
-				validation.Start("Bl");
-				var entryBl = EntryBl;
-				if (entryBl != null)
-				{
-					entryBl.Validate(validation);
-				}
-				validation.Start("PO");
-				var entryPO = EntryPO;
-				if (entryPO != null)
-				{
-					entryPO.Validate(validation);
-				}
-				validation.Start("PC");
-				var entryPC = EntryPC;
-				if (entryPC != null)
-				{
-					entryPC.Validate(validation);
-				}
-				validation.Start("PV");
-				var entryPV = EntryPV;
-				if (entryPV != null)
-				{
-					entryPV.Validate(validation);
-				}
-				validation.Start("PI");
-				var entryPI = EntryPI;
-				if (entryPI != null)
-				{
-					entryPI.Validate(validation);
+					validation.Start(trigger.Key);
+					var action = trigger.Value(this);
+					if (action != null)
+					{
+						action.Validate(validation);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -283,6 +259,25 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The actions that are set, each with its trigger key, in the order they are validated
+		/// </summary>
+		public IList<KeyValuePair<string, ActionElement>> TriggerActions
+		{
+			get
+			{
+				// A new list is built on every read, so changing the list does not change the
+				// element, and entries can be assigned while the list is being walked.
+				var actions = new List<KeyValuePair<string, ActionElement>>();
+				foreach (var trigger in mTriggers)
+				{
+					var action = trigger.Value(this);
+					if (action != null) actions.Add(new KeyValuePair<string, ActionElement>(trigger.Key, action));
+				}
+				return actions;
+			}
+		}
+
 		#region Entries
 		/// <summary>
 		/// Cursor enters the annotation’s active area
